Coins that hit a rock from above or below always lose exactly half their vertical speed and freeze below a fixed speed. A rock variant or the obstacle setup cannot make a rock bouncier or deader for coins without copying the collision code. Rocks should expose adjustable coin bounciness and a stop speed. The defaults must keep today's behaviour unchanged.

When a coin overlaps the rock and the vertical overlap is the shallower one, the coin branch of ProcessCollision pushes the coin out by Depth.Y. It then sets Coin.Velocity.Y to -(Coin.Velocity.Y/2). If the absolute result is under 0.05f, it zeroes the velocity and sets Stopped. Both numbers are literals inside the branch. The only way to change how coins behave on a particular rock is to override ProcessCollision and duplicate the whole coin branch. The player branch would have to come along with it, because the base call sits at the top. That is awkward now that there is already a derived rock type.

I want two public per-rock values. CoinBounceDamping is the fraction of vertical speed kept after a bounce. CoinStopSpeed is the threshold below which the coin is frozen. They default to 0.5f and 0.05f. Dividing by 2 and multiplying by 0.5 give the same float result, because 0.5 is a power of two. Existing rocks and the derived small rock therefore behave exactly as before unless something assigns the fields. I use field initialisers rather than setting the values in Initialize. A derived Initialize calls base.Initialize() first and may override them afterwards, and code that constructs a rock can set them at any point before the first collision. I considered virtual methods for the bounce response, but two numbers cover the need and are lighter than another override point.

One edge case is a damping value above 1. The coin would leave each bounce faster and could ricochet without limit. A negative value would stop the coin reversing. I clamp the value to the range 0 to 1 with MathHelper.Clamp at the point of use. MathHelper comes from the Xna framework namespace the file already imports, so no new import is needed. The stored field stays as assigned, and only its effect is limited. A damping of 0 gives a speed of -0, which is under any positive stop speed, so the coin freezes on its first hit. That reads as the intended meaning of "no bounce". A stop speed of 0 or less means the coin is never flagged Stopped by this branch. That is a deliberate choice left to whoever sets it. The existing comment about halving has to be reworded to describe the damping and threshold instead of fixed numbers.

Here are two examples. A coin arriving with Velocity.Y of 3 leaves with -1.5 both today and under the default 0.5. With damping set to 0.3 it leaves with -0.9. A coin arriving at 0.08 becomes -0.04 today and under the defaults, so it is stopped. With damping 0.8 it becomes -0.064, which is not under 0.05, so it keeps bouncing.

A test should cover three things. It should pin that a default rock halves a coin's speed and stops it below 0.05, exactly as now. It should check that a custom damping and stop speed change both the outgoing speed and the moment Stopped becomes true. It should also check that a damping above 1 never makes a coin's speed grow.

@@ -13,6 +13,15 @@
 {
     class cObstacle_Rock : cObstacle
     {
+        // Fraction of a coin's vertical speed kept after it bounces off the rock. The default of
+        // 0.5 halves the speed on every hit. The value is held to the range 0 to 1 when used, so
+        // a coin never leaves a bounce faster than it arrived.
+        public float CoinBounceDamping = 0.5f;
+
+        // Once a coin's vertical speed after a bounce is smaller than this, the coin is frozen
+        // and flagged as Stopped.
+        public float CoinStopSpeed = 0.05f;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -76,11 +85,12 @@
                 else
                 {
                     Coin.Position.Y -= Depth.Y;
-                    // Each vertical hit reverses the coin's vertical speed and halves it, so 3
-                    // becomes -1.5. Once its size is under 0.05, the coin is frozen and flagged as
-                    // Stopped.
-                    Coin.Velocity.Y = -(Coin.Velocity.Y/2);
-                    if(Math.Abs(Coin.Velocity.Y) < 0.05f)
+                    // Each vertical hit reverses the coin's vertical speed and scales it by
+                    // CoinBounceDamping, so with the default 0.5 a speed of 3 becomes -1.5. Once its
+                    // size is under CoinStopSpeed, the coin is frozen and flagged as Stopped.
+                    float Damping = MathHelper.Clamp(CoinBounceDamping, 0f, 1f);
+                    Coin.Velocity.Y = -(Coin.Velocity.Y * Damping);
+                    if(Math.Abs(Coin.Velocity.Y) < CoinStopSpeed)
                     {
                         Coin.Velocity = Vector2.Zero;
                         Coin.Stopped = true;
